A piece in stop-check counts as at rest on the first check that finds it slow. A piece at the top of a bounce, or rocking at the end of a swing, is slow for only a moment, yet stage logic is told it has stopped and the stop time limit starts again from zero. Let a designer require, per piece in the inspector, that it stays slow for a set number of seconds before it comes to rest. Pieces that are forced, kinematic or have no rigidbody should not wait, and pieces without the setting must behave as today.

Stop-check decides from a single sample. The condition in StateStopCheck takes the linear speed and the angular speed at that instant, compares them with STOP_SPEED and half of it, and moves the piece to StateStop as soon as both pass. Nothing remembers whether the previous check was fast. So the question it answers is "is the piece slow now", while its readers want to know "has the piece stopped".

The two differ whenever motion reverses. Take a piece tossed straight up without spin, under ordinary gravity of 9.81. Its speed is at most 0.1 for about 0.01 seconds on each side of the top, roughly 0.02 seconds in all. At 60 frames a second a frame is about 0.017 seconds, so at least one check is likely to land in that window. It reads, say, 0.05 linear and 0 angular, both comparisons pass, and the piece is at rest in mid-air. A rocking piece does the same at each end of its swing if its centre is also slow there.

StateStop soon puts this right, because it sends the piece back once either speed exceeds 0.1, but by then two things have gone wrong. IsStop has probably been true for a frame, and stages act on that: the dice battle tests enemyDice.IsStop() together with the player having stopped, and the chicken race branches on enemyCar.IsStop(). Also, mDirectStopTime is set to 0 on the way into rest. A piece that keeps passing through slow moments therefore keeps restarting the clock that is meant to end its motion by force.

The remedy is to ask for slowness that lasts. I add a serialized STOP_KEEP_TIME in seconds, next to the existing time limit, and a running count, mSettleTime. CountSettleTime makes the same two comparisons as today. If either fails, the count is thrown away; if both pass, the count goes on, and the piece may rest once it reaches STOP_KEEP_TIME.

Lowering STOP_SPEED looks simpler, but it is the wrong tool. A smaller threshold narrows the window at the top of a toss without closing it, since the speed there really does pass through zero. It would also make pieces that creep or jitter slightly on the ground take longer to settle, or never settle. Duration is what separates a turning point from rest, so duration is what I measure. Checking for contact with the ground would catch the toss but not the rocking piece, which touches the ground all the time.

The default matters more than the mechanism. A non-zero default would delay rest for every piece that has to settle by its own speed, in every stage, including those that lie still from the start, and I cannot judge each stage's timing from here. So STOP_KEEP_TIME starts at 0, and then the first slow check gives a count of 0, which satisfies mSettleTime >= STOP_KEEP_TIME at once. That is today's result on the same check. A negative value entered by mistake also passes straight away, so it needs no special handling.

The start of the count needs some care. Time.deltaTime covers the frame before the current check, and at the first slow check that frame may have been fast. If I added it, a single slow sample after a long frame could satisfy a short requirement by itself. I therefore keep mSettleTime negative while nothing is being counted, set it to 0 on the first slow check, and add frame time only from the second one on. With a requirement of 0.5 and frames of 0.25 seconds, the count reads 0, 0.25 and 0.5, and the third slow check brings the piece to rest.

For the tossed piece with a requirement of 0.3, the check at the top sets the count to 0, and 0 >= 0.3 is false. A second slow check may add about 0.017, still far short. Then the speed passes 0.1 and the count goes back to -1. The piece never reports rest in the air, and mDirectStopTime is left alone, so the time limit goes on measuring the whole flight. Under the present lines that same first check puts the piece at rest and zeroes the clock.

Forced and kinematic pieces must not wait. The time limit exists to cut motion short, and a kinematic piece is already accepted as at rest whatever its speed. I test mDirectStopFlg and isKinematic first in the condition, so CountSettleTime runs only when neither holds. The outcome of the three alternatives does not depend on their order, and skipping the count is harmless because the piece is leaving stop-check anyway. The branch above it, which goes to rest directly, is untouched.

The count also has to start afresh whenever stop-check begins. STATE_STOP_CHECK is the natural place, so it resets the count before calling SetState; that way the state starts clean even if SetState happens to run it straight away. StateStop currently calls SetState itself with the same arguments, and I have it call STATE_STOP_CHECK instead, so one method owns the reset. Without that, a piece that settled once, was knocked and was slow again by the first check of the new stop-check would carry over its old total and rest immediately.

That reset is unconditional, which has one consequence. A caller that invokes STATE_STOP_CHECK on every frame would keep a piece with a non-zero requirement from ever settling by itself. The keeper and soccer stages both call it on their balls, probably once per kick, but that has to be checked before either ball is given a value. At 0 it makes no difference, because the reset count is satisfied by the first slow check.

Both states now compare the same two speeds against different limits, so I put that into IsWithinSpeed. Settling passes STOP_SPEED and half of it; StateStop passes STOP_SPEED twice and negates the answer. "Not both at most 0.1" is the same as "either above 0.1", so leaving rest is unchanged. The gap between the limits survives too: a piece at 0.08 linear and 0.07 angular neither settles from stop-check nor leaves rest, before and after.

Two effects on pieces that use the setting are worth knowing. If the requirement is longer than the time left before the limit, the limit wins and the piece rests as forced, which keeps it there even if it moves, until the flag is cleared. And since such a piece stays in stop-check longer, the failure call at the end of StateStopCheck can run on more frames for a piece that has fallen over. It probably tolerates repeats, as a piece still sliding may already trigger several, but that should be confirmed.

A test should pin down the default first: with 0, one slow check is enough. Then, with 0.5 and steps of 0.25, two slow checks must leave IsStop false and the third must make it true, and a fast check in between must start the count again. It should also cover a forced and a kinematic piece resting at once despite a long requirement, and a piece knocked out of rest having to wait the full time once more. The comment at the head of the class describes rest as immediate, so it is brought into line.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a piece is in standby, moving (stop-check), at rest or dropped, and reports this
  * to stage logic through the Is methods. In stop-check, the piece comes to rest once its linear
- * speed is at most 0.1 and its angular speed at most 0.05. It also comes to rest when it has no
- * rigidbody, is kinematic or is forced. At rest, it returns to stop-check when either speed
+ * speed is at most 0.1 and its angular speed at most 0.05, and both have stayed that low for
+ * STOP_KEEP_TIME seconds without a break. With the default of 0 the first slow check is enough.
+ * It also comes to rest, without that wait, when it has no rigidbody, is kinematic or is forced.
+ * At rest, it returns to stop-check, and has to wait again, when either speed
  * exceeds 0.1. Touching a GoalCheck trigger drops it, which can fail the stage or play a death
  * effect. The forced-stop flag is set by the time limit or DirectStop and is cleared only while
  * the player's eraser is in standby.
@@ -37,6 +39,20 @@
     float mDirectStopTime;
     bool mDirectStopFlg = false;
 
+    /// <summary>
+    /// Seconds for which a piece in stop-check must stay slow before it comes to rest. It keeps a
+    /// piece at the top of a bounce or at the end of a swing from counting as stopped. With 0, the
+    /// first slow check is enough.
+    /// </summary>
+    [SerializeField]
+    [Header("静止維持時間")]
+    float STOP_KEEP_TIME = 0;
+    /// <summary>
+    /// Seconds since the first of the current run of slow checks. It is negative while the piece
+    /// is too fast to settle or has not been checked yet.
+    /// </summary>
+    float mSettleTime = -1;
+
     [SerializeField]
     bool wakeUpAllTime;
 
@@ -70,6 +86,8 @@
 
     public void STATE_STOP_CHECK()
     {
+        // Every stop-check waits the full STOP_KEEP_TIME, whatever an earlier one had counted.
+        ResetSettleTime();
         SetState(StateStopCheck, true);
     }
     void StateStopCheck()
@@ -91,9 +109,8 @@
         {
             SetState(StateStopInit, StateStop);
         }
-        else if ((CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= STOP_SPEED
-            && CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) <= (STOP_SPEED * 0.5f))
-            || mDirectStopFlg || gameObject.rigidbody.isKinematic)
+        // A forced or kinematic piece rests at once. Any other piece has to stay slow long enough.
+        else if (mDirectStopFlg || gameObject.rigidbody.isKinematic || CountSettleTime())
         {
             mDirectStopTime = 0;
             SetState(StateStopInit, StateStop);
@@ -105,6 +122,47 @@
             SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
         }
     }
+
+    /// <summary>
+    /// Counts how long the piece has been slow enough to settle, and returns true once that has
+    /// lasted STOP_KEEP_TIME. A single check above the limits throws the count away. It must run
+    /// only once per stop-check, and only on a piece with a rigidbody.
+    /// </summary>
+    bool CountSettleTime()
+    {
+        if (!IsWithinSpeed(STOP_SPEED, STOP_SPEED * 0.5f))
+        {
+            ResetSettleTime();
+            return false;
+        }
+
+        // The first slow check counts as 0 seconds, because the piece may have been fast during
+        // the frame that led up to it.
+        if (mSettleTime < 0)
+        {
+            mSettleTime = 0;
+        }
+        else
+        {
+            mSettleTime += Time.deltaTime;
+        }
+
+        return mSettleTime >= STOP_KEEP_TIME;
+    }
+    void ResetSettleTime()
+    {
+        mSettleTime = -1;
+    }
+
+    /// <summary>
+    /// Returns true when neither the linear nor the angular speed exceeds its limit.
+    /// </summary>
+    bool IsWithinSpeed(float speed, float angularSpeed)
+    {
+        return CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= speed
+            && CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) <= angularSpeed;
+    }
+
     public bool IsStopCheck()
     {
         return IsState(StateStopCheck);
@@ -117,14 +175,11 @@
     {
         if(gameObject.rigidbody != null)
         {
-            if (CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > STOP_SPEED
-            || CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) > STOP_SPEED)
-            {
-                // A forced or kinematic piece stays at rest even while it moves.
-                if (!mDirectStopFlg && !gameObject.rigidbody.isKinematic)
-                {
-                    SetState(StateStopCheck, true);
-                }
+            // A forced or kinematic piece stays at rest even while it moves.
+            if (!mDirectStopFlg && !gameObject.rigidbody.isKinematic
+                && !IsWithinSpeed(STOP_SPEED, STOP_SPEED))
+            {
+                STATE_STOP_CHECK();
             }
         
             if(wakeUpAllTime && gameObject.rigidbody.IsSleeping())
